On the driver transfer page the lists and the action buttons get in each other's way. The lists sit in a stack that never limits their height, so a long one can run past the bottom of the screen instead of scrolling. The action buttons are laid over the same area, so they can cover records. Drivers need to reach every record and tap the right one. Wanted: the visible list fills the space left under the search bar and Back button and scrolls there, with the action buttons below it. If both lists show, they share that space.

The body of the page is bodyGrid, a Grid with padding and no row definitions, so it is one cell. Three things go into that cell, and two of them matter here: listStack, which holds the search bar, the Back button and both lists, and actionBar, which holds the action buttons. Neither gets a row, so they are laid out over the same rectangle. Since actionBar is added after listStack, its buttons draw on top of whatever the stack shows there.

The second half of the problem is listStack itself. It is a plain StackLayout, and a vertical stack measures its children without an upper bound on height. A CollectionView only scrolls when it is given less height than its content needs. Here each one sits in a RefreshView inside that stack, so it is told it may be as tall as it likes, and it tends to ask for its full content height. How hard that bites depends on the platform handler, but nothing in this layout ever hands the list a limit.

Some numbers make it concrete. Suppose the body has 600 units of usable height, the search bar takes 50, the Back button is hidden, and ListItems holds 30 rows of 60 units. The content is then 1800 high. Today the list may ask for all 1800 and be placed from 50 to 1850, of which only the first 550 are on screen. That is a little over nine rows; the rest lie below the edge, and the list sees no reason to scroll, because from its own point of view everything fits.

In the same example the buttons have no space of their own. If they are 45 high, they take those 45 units from somewhere inside the 600 that the list also uses, and where exactly probably depends on how the button controls align themselves. Wherever it is, a record or the search bar can end up underneath.

Both faults have one cause, which is that the body never divides its height. So I replace the stack with listGrid, a Grid with four rows: automatic height for the search bar, automatic for the Back button, a star row for the lists, and automatic for the action bar. With the numbers above, the list area gets 600 minus 50 minus 45, which is 505. The list is measured against 505, its 1800 units of content do not fit, and it scrolls. The buttons occupy the last 45 and cover nothing.

I consider only giving actionBar an end alignment within the shared cell. That would settle where the buttons sit, but they would still cover the last records, and the lists would still have no limit. Wrapping the stack in a ScrollView is worse: it puts one scrolling control inside another, still measures the lists without a bound, and carries the search bar away with the records. Fixed height requests would need a guess for every screen size. Rows in a Grid are what this file already uses to divide space.

The two lists need some thought. In the stack they sit one under the other, each with its own visibility, bound to IsItemsGroupVisible and IsItemsVisible. Putting both in the same star cell would be the shortest solution, and it is probably fine if the view model never shows both together. That is something I would have to check, though, and if it were ever wrong, one list would hide the other. The layout should not depend on it.

Two plain star rows are not right either. A Grid keeps a star row's share even when the child in it is invisible, so a single visible list would get half of the 505 units, about 252, with an empty band beside it. The row therefore has to follow the visibility of its list: a star while the list is shown, zero while it is hidden.

For that I put a nested grid, listArea, in the star row and let a helper, AddRefreshableList, add each list together with its own RowDefinition. The helper listens to PropertyChanged on the RefreshView and sets the row height whenever IsVisible changes. With only the item list visible, the group row is 0 and the item row gets all 505. With both visible, each gets about 252 and scrolls on its own. With neither visible, listArea is simply empty, and because the outer row is still a star, the buttons stay at the bottom rather than jumping up under the search bar. That last case is why the lists get a nested grid instead of rows of their own in listGrid.

Timing matters a little. A RefreshView is visible by default, so each row starts as a star, which agrees with that default. The handler is attached before any binding is set and before the view joins the grid, so the first value that arrives from the binding context already sizes the row. I add the rows through RowDefinitions.Add on the live collection rather than building the collection up front, since these are the rows whose height changes later and the grid has to notice it.

The helper also makes sense because the two list blocks are identical apart from the property names they bind to. Writing the row logic into both would double the part that is easiest to get wrong. All the binding paths stay as they are: ListGroup, SelectedItemGroup, IsItemsGroupVisible, IsRefreshingGroup and RefreshDataGroupCommand for the first list, and ListItems, SelectedItem, IsItemsVisible, IsRefreshing and RefreshDataCommand for the second. The selected item remains a two-way binding, and selection mode and scroll bar visibility are unchanged.

Around this, little moves. bodyGrid keeps its single cell and now receives listGrid, with the action bar inside it. The loading indicator, which is created right after, probably goes into bodyGrid as well and so should still float over the whole body. The search grid and the Back button go into rows 0 and 1. Both rows are automatic, so a hidden Back button takes no height, just as in the stack, and when no action button is visible the last row should collapse and leave its height to the list.

Callers are not affected. Each TransferPage constructor calls InitializeComponent with no arguments, and the intro page and the login view model reach the page through the //TransferPage route; none of them touches the layout. The file's opening comment does not become false, but it says nothing of how the body divides its height, so I add a sentence on that, because the reason for a grid over a stack is easy to lose.

A test can pin most of this down without a device. Build the page, give it a binding context where IsItemsVisible is true and IsItemsGroupVisible is false, and check that the item row is a star and the group row is 0; then flip both values and expect the reverse, and set both to true and expect two stars. It should also check that the action bar and the lists are in different rows of the same grid. Actual scrolling, and the position of the buttons, are best confirmed by hand on each platform with a list longer than the screen.

@@ -4,6 +4,10 @@
  * every control gets its visibility, data and commands by binding to property names on the page's
  * binding context. The converter is placed in the page resources first, so SetStaticResource can
  * find page resources, and every tab shares that one converter.
+ *
+ * Below the tabs, the body is divided into rows rather than stacked: the lists get the height that
+ * the search bar, the back button and the action buttons leave over. A CollectionView only scrolls
+ * when its height is bounded, which a vertical StackLayout does not do.
  */
 using ZenvoNo.Mobile.Classes;
 using ZenvoNo.Mobile.Pages.Controls;
@@ -97,7 +101,16 @@
         var bodyGrid = new Grid { Padding = new Thickness(5) };
         Grid.SetRow(bodyGrid, 1);
 
-        var listStack = new StackLayout();
+        // Rows: search bar, back button, lists, action buttons. Only the lists' row stretches, so
+        // the action buttons stay at the bottom and never cover a record.
+        var listGrid = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto))
+        };
 
         var searchGrid = new Grid
         {
@@ -115,7 +128,8 @@
         txtSearch.SetBinding(SearchBar.TextProperty, "SearchText");
         txtSearch.SearchButtonPressed += OnSearchBarSearchButtonPressed;
         searchGrid.Children.Add(txtSearch);
-        listStack.Children.Add(searchGrid);
+        Grid.SetRow(searchGrid, 0);
+        listGrid.Children.Add(searchGrid);
 
         var backButton = new Button
         {
@@ -133,37 +147,28 @@
         backButton.SetBinding(VisualElement.IsVisibleProperty, "IsBackButtonVisible");
         backButton.SetBinding(Button.CommandProperty, "GoBackCommand");
         SetStaticResource(backButton, VisualElement.BackgroundColorProperty, "ButtonSelected");
-        listStack.Children.Add(backButton);
-
-        var groupList = new CollectionView
-        {
-            SelectionMode = SelectionMode.Single,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Default
-        };
-        groupList.SetBinding(ItemsView.ItemsSourceProperty, "ListGroup");
-        groupList.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItemGroup", BindingMode.TwoWay);
-
-        var groupRefresh = new RefreshView { Content = groupList };
-        groupRefresh.SetBinding(VisualElement.IsVisibleProperty, "IsItemsGroupVisible");
-        groupRefresh.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshingGroup");
-        groupRefresh.SetBinding(RefreshView.CommandProperty, "RefreshDataGroupCommand");
-        listStack.Children.Add(groupRefresh);
-
-        var itemList = new CollectionView
-        {
-            SelectionMode = SelectionMode.Single,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Default
-        };
-        itemList.SetBinding(ItemsView.ItemsSourceProperty, "ListItems");
-        itemList.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
-
-        var itemRefresh = new RefreshView { Content = itemList };
-        itemRefresh.SetBinding(VisualElement.IsVisibleProperty, "IsItemsVisible");
-        itemRefresh.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
-        itemRefresh.SetBinding(RefreshView.CommandProperty, "RefreshDataCommand");
-        listStack.Children.Add(itemRefresh);
-
-        bodyGrid.Children.Add(listStack);
+        Grid.SetRow(backButton, 1);
+        listGrid.Children.Add(backButton);
+
+        // The lists have a grid of their own, so the action buttons keep their place even when
+        // neither list is visible.
+        var listArea = new Grid();
+        AddRefreshableList(
+            listArea,
+            itemsPath: "ListGroup",
+            selectedItemPath: "SelectedItemGroup",
+            visiblePath: "IsItemsGroupVisible",
+            refreshingPath: "IsRefreshingGroup",
+            refreshCommandPath: "RefreshDataGroupCommand");
+        AddRefreshableList(
+            listArea,
+            itemsPath: "ListItems",
+            selectedItemPath: "SelectedItem",
+            visiblePath: "IsItemsVisible",
+            refreshingPath: "IsRefreshing",
+            refreshCommandPath: "RefreshDataCommand");
+        Grid.SetRow(listArea, 2);
+        listGrid.Children.Add(listArea);
 
         var actionBar = new HorizontalStackLayout
         {
@@ -191,7 +196,10 @@
         scanButton.SetBinding(Button.CommandProperty, "ScanBarcodeBulkCommand");
         actionBar.Children.Add(scanButton);
 
-        bodyGrid.Children.Add(actionBar);
+        Grid.SetRow(actionBar, 3);
+        listGrid.Children.Add(actionBar);
+
+        bodyGrid.Children.Add(listGrid);
 
         var loadingIndicator = new ActivityIndicator
         {
@@ -270,6 +278,42 @@
     }
 
     /// <summary>
+    /// Adds a pull-to-refresh list to the grid, in a new row of its own. The row takes a share of
+    /// the height only while the list is visible: a Grid would otherwise keep the space of a hidden
+    /// list empty. Lists that are visible together share the height equally.
+    /// </summary>
+    static void AddRefreshableList(Grid listArea, string itemsPath, string selectedItemPath, string visiblePath, string refreshingPath, string refreshCommandPath)
+    {
+        var list = new CollectionView
+        {
+            SelectionMode = SelectionMode.Single,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Default
+        };
+        list.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+        list.SetBinding(SelectableItemsView.SelectedItemProperty, selectedItemPath, BindingMode.TwoWay);
+
+        var row = new RowDefinition(GridLength.Star);
+        listArea.RowDefinitions.Add(row);
+
+        // The handler is attached before the bindings, so the first value from the binding context
+        // already sizes the row.
+        var refresh = new RefreshView { Content = list };
+        refresh.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                row.Height = refresh.IsVisible ? GridLength.Star : new GridLength(0);
+            }
+        };
+        refresh.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+        refresh.SetBinding(RefreshView.IsRefreshingProperty, refreshingPath);
+        refresh.SetBinding(RefreshView.CommandProperty, refreshCommandPath);
+
+        Grid.SetRow(refresh, listArea.RowDefinitions.Count - 1);
+        listArea.Children.Add(refresh);
+    }
+
+    /// <summary>
     /// The page resources are checked before the application resources. If neither has the key, the
     /// property keeps its current value.
     /// </summary>
